When a third-holder row carries a code but no matching description, the mapped details come back with a blank description, even though the code is known. This affects the taxpayer-id types, wealth source, tax exemption and tax-payer reasons. Anyone reading only the description fields sees nothing and cannot tell a missing description from a missing value. Let a caller of the third-holder FATCA loader ask for the code's text to stand in for a blank description. It must be off unless requested, so present results stay the same, and a description that has text must never be replaced.

The loader maps each column on its own. A text field is read only when DetailsTable reports the column, a null conversion becomes an empty string, and a missing column also gives an empty string. The comment above the mapping says that code and description are kept apart: TaxPayerId1Type fills THIDtype1Code and TaxPayerId1Desc fills cTHIDtype1. Nothing afterwards looks at the two together, so a row can leave here with a known code and an empty description beside it.

That is a sound default, because the result mirrors the row. It is awkward for a consumer that only shows descriptions, since an empty cTHIDtype1 means either that no type is recorded or that the type is recorded without its wording. The loader is the natural place to offer a remedy: it already fills both halves of each pair, and it already takes its settings as public fields assigned before the first call. I therefore want one more setting of the same sort, CodeForBlankDescription, which starts as false.

I could put the fallback inside each description's initializer expression. Those expressions already hold a presence test, a conversion and a null fallback, and adding a second presence test and conversion for the code column would make every one of them hard to read. An object initializer also cannot refer back to a member it has just set. Holding the new object in a local and filling the gaps afterwards is simpler: the mapping stays as it is, and the pairing of description and code sits in one short method.

Two examples show the difference. Take a row where TaxPayerId1Type converts to "T" and TaxPayerId1Desc converts to null. Today THIDtype1Code is "T" and cTHIDtype1 is "". With the setting on, cTHIDtype1 becomes "T" and the code is unchanged. With it off, the result is the same pair as today. If the description converts to "Tax number" instead, cTHIDtype1 is "Tax number" either way, because the fallback acts only on blank text.

The second example concerns a missing column. If DetailsTable has no TaxreasonTH4Desc, TaxPayReasonTH4Desc is "" today regardless of the reason itself. With the setting on and TaxPayReasonTH4 holding "B", the description becomes "B". Working from the finished object means a missing column and an empty cell are treated alike, with no extra schema checks. When the code is blank too, the description simply takes that blank code, so no wording is made up.

I treat whitespace as blank, since a description made only of spaces is no more use to a reader than an empty one. The consequence is that, with the setting on, such a description is replaced by its code, or by an empty string if the code is empty. The codes come out of the same guarded mapping, so the fallback should not bring in a null where the loader now promises a non-null string. This relies on the model's properties being plain readable strings on a class, which is probably so given how they are assigned, but compiling against the model will settle the types.

Ten descriptions have a code to pair with: the four id types, the source of wealth, the tax exemption and the four tax-payer reasons. I leave cTHFatcaCatCode and cTHFatcaCategory alone. They look like a pair by name, but one reads FATCAGrpCode and the other CRSCategory, so copying one into the other would mix two different classifications. The declaration date keeps its own fallback to EffectiveDate and is not involved. The comments need to mention the new setting, because the statement that code and description are kept apart otherwise holds only while it is off.

A test should pin the default first: with the setting untouched, a code without a description still gives an empty description. With it on, each of the ten pairs deserves a distinct code value, so that a crossed pairing between slots shows up. Further cases are a description with text, a whitespace-only description, a missing description column, and both halves blank. The loader is private, so such tests probably have to go through the enclosing class. Whichever code creates the loader must still decide when to turn the setting on.

@@ -1,11 +1,12 @@
 /*
  * Turns one third-holder details row into a ThirdHolderFatcaDetailsSC, reading FATCA and CRS
  * tax-residence, taxpayer-id, wealth-source, GIIN, NFFE and listing fields column by column. A
- * caller sets DetailsTable, Owner and EffectiveDate first, then calls ToThirdHolderFatcaDetails
- * once per row. The loader keeps no other state and changes none of its inputs. Each text column
- * is optional: it is read only when DetailsTable reports it, and the result is always a non-null
- * string. The three yes/no flags are decided by Owner.IsColumnFlagSet, and the CRS declaration
- * date falls back to EffectiveDate.
+ * caller sets DetailsTable, Owner and EffectiveDate first, and CodeForBlankDescription if wanted,
+ * then calls ToThirdHolderFatcaDetails once per row. The loader keeps no other state and changes
+ * none of its inputs. Each text column is optional: it is read only when DetailsTable reports it,
+ * and the result is always a non-null string. The three yes/no flags are decided by
+ * Owner.IsColumnFlagSet, and the CRS declaration date falls back to EffectiveDate. With
+ * CodeForBlankDescription on, a blank description takes the text of its code.
  */
 using System;
 using System.Data;
@@ -37,6 +38,12 @@
             /// such rows get a null declaration date.
             /// </summary>
             public DateTime? EffectiveDate;
+            /// <summary>
+            /// When true, a description that is missing or blank is given the text of its code, so
+            /// a known code is not shown as an empty description. It is false by default, which
+            /// leaves such descriptions empty.
+            /// </summary>
+            public bool CodeForBlankDescription = false;
 
             /// <summary>
             /// Maps one details row to a ThirdHolderFatcaDetailsSC. Column checks use DetailsTable
@@ -53,8 +60,9 @@
                 // TaxPayerId1Desc fills cTHIDtype1. cTHFatcaCatCode reads FATCAGrpCode, while
                 // cTHFatcaCategory reads CRSCategory. For the declaration date, a real stored date
                 // is kept, and a MinValue result or a missing column yields EffectiveDate. The
-                // date is converted twice, once to test it and once to assign it.
-                return new Model.ThirdHolderFatcaDetailsSC
+                // date is converted twice, once to test it and once to assign it. Only after the
+                // mapping, and only with CodeForBlankDescription on, do codes fill blank descriptions.
+                var details = new Model.ThirdHolderFatcaDetailsSC
                 {  cTHDatasource = DetailsTable.Columns.Contains("DataSource") ? String(j["DataSource"], true) ?? "" : "",
                   THAddressTypeCode = DetailsTable.Columns.Contains("AddressType") ? String(j["AddressType"], true) ?? "" : "",
                      cTHPlaceofbirth = DetailsTable.Columns.Contains("CityOrTownOfBirth") ? String(j["CityOrTownOfBirth"], true) ?? "" : "",
@@ -105,6 +113,34 @@
                      TaxPayReasonTH4Desc = DetailsTable.Columns.Contains("TaxreasonTH4Desc") ? String(j["TaxreasonTH4Desc"], true) ?? "" : "",
                         dtcrsdeclarationTH = DetailsTable.Columns.Contains("CRSDeclarationDateTH") && DateTime(j["CRSDeclarationDateTH"]) != System.DateTime.MinValue ? DateTime(j["CRSDeclarationDateTH"]) : EffectiveDate,
                 };
+                if (CodeForBlankDescription)
+                {
+                    FillBlankDescriptions(details);
+                }
+                return details;
+            }
+
+            /// <summary>
+            /// Pairs each description with its own code. cTHFatcaCategory is left out, because it
+            /// is not the description of cTHFatcaCatCode.
+            /// </summary>
+            private static void FillBlankDescriptions(Model.ThirdHolderFatcaDetailsSC details)
+            {
+                details.cTHIDtype1 = DescriptionOrCode(details.cTHIDtype1, details.THIDtype1Code);
+                details.cTHIDtype2 = DescriptionOrCode(details.cTHIDtype2, details.THIDtype2Code);
+                details.cTHIDtype3 = DescriptionOrCode(details.cTHIDtype3, details.THIDtype3Code);
+                details.cTHIDtype4 = DescriptionOrCode(details.cTHIDtype4, details.THIDtype4Code);
+                details.cTHSourceofwealth = DescriptionOrCode(details.cTHSourceofwealth, details.THSourceofwealthCode);
+                details.CTHTaxDesc = DescriptionOrCode(details.CTHTaxDesc, details.cTHTaxexemptcode);
+                details.TaxPayReasonTH1Desc = DescriptionOrCode(details.TaxPayReasonTH1Desc, details.TaxPayReasonTH1);
+                details.TaxPayReasonTH2Desc = DescriptionOrCode(details.TaxPayReasonTH2Desc, details.TaxPayReasonTH2);
+                details.TaxPayReasonTH3Desc = DescriptionOrCode(details.TaxPayReasonTH3Desc, details.TaxPayReasonTH3);
+                details.TaxPayReasonTH4Desc = DescriptionOrCode(details.TaxPayReasonTH4Desc, details.TaxPayReasonTH4);
+            }
+
+            private static string DescriptionOrCode(string description, string code)
+            {
+                return string.IsNullOrWhiteSpace(description) ? code : description;
             }
         }
     }
